Every player without an avatar file gets the same grey circle. So does a player whose file cannot be decoded. On a busy board, several such players look identical and cannot be told apart at a glance.

Players without a usable avatar should instead get a circle tinted with a colour taken from their id, or from their name when there is no id. A player must get the same colour every time, including after a restart. A caller that passes neither id nor name, or asks explicitly for the fallback, should still get the existing grey circle.

Today `Get` has three exits that give back the placeholder for a real key. The first is when `AvatarDirectory.FindAvatarFile` returns an empty path. The second is when `LoadImage` rejects the bytes. The third is the exception branch after the warning. All three call `GetFallback()`, which builds one grey `CreateSolidCircle` texture and shares it. The comment above `GetFallback` states the intent directly: the single grey circle is shared by every user without an avatar file. The result is that any two players without an avatar look exactly the same.

I want those three exits to return a tinted circle picked from the cache key. The key is already computed at the top of `Get`: `userId`, or `userName` when the id is blank. That is the right identity for the colour. It is also the identity the texture cache already uses, so a player keeps a stable placeholder for as long as their key does not change.

I keep `GetFallback()` unchanged and keep it public. One caller uses it directly when it decides not to ask for a real avatar. The blank-key branch at the top of `Get` also keeps returning it. If there is no identity, there is nothing to derive a colour from. The `_fallback` field is compared against in the destroy guards, and I leave those guards alone.

For the colour I use a small fixed palette of eight muted tones, not a colour computed from the hash. A computed hue can land on something unreadable behind the board's text or too close to real photos. A palette keeps the look controlled.

I also cache one texture per palette slot in a `Texture2D[]` the same length as the palette. That caps placeholder textures at eight, no matter how many players join. The textures never enter `Cache`, so `TickRescan` never sees them and never destroys them. When a player later uploads a file, the next `Get` finds the path and loads the real image. Nothing has to be evicted first.

The hash cannot be `string.GetHashCode`, because that is not guaranteed to be stable across runtimes or processes, and the task asks for the same colour after a restart. I write a small FNV-1a over the string's chars, wrapped in `unchecked` so the multiply wraps even if the project enables overflow checking. I then take it modulo the palette length on the unsigned value, so the index can never be negative. One comment has to change: the one on `GetFallback` about a single grey circle for everyone. I reword it to say the grey circle is for callers with no identity.

Take `Get("a")` with no file under avatars. Today it returns the shared grey texture. With the new lines, FNV-1a of "a" is 0xE40C292C, which is 3826002220. Modulo 8 that is 4, so the player gets the circle in palette slot 4. Every later call returns the same cached texture from `PlaceholderCache[4]`.

`Get(null, null)` or `Get("  ", "")` still returns the grey `_fallback`, exactly as before. That changes for a file that exists but whose bytes `LoadImage` rejects. Previously that gave grey; now it gives the key's palette colour. The temporary source texture is still destroyed first.

A test should pin down four things. The same key yields the same texture reference across calls. Keys whose hashes fall into different slots yield different textures. A blank key yields exactly `GetFallback()`. The hash of a known string stays at a fixed value, so a runtime change cannot silently reshuffle colours.

@@ -13,6 +13,21 @@
         private static readonly string[] Extensions = { ".jpg", ".jpeg", ".png", ".webp" };
         private const int TextureSize = 128;
 
+        // Muted tones for players without a usable avatar file; one is picked per cache key.
+        private static readonly Color[] PlaceholderPalette =
+        {
+            new Color(0.62f, 0.36f, 0.36f, 1f),
+            new Color(0.66f, 0.50f, 0.30f, 1f),
+            new Color(0.55f, 0.58f, 0.32f, 1f),
+            new Color(0.34f, 0.56f, 0.40f, 1f),
+            new Color(0.30f, 0.54f, 0.58f, 1f),
+            new Color(0.34f, 0.44f, 0.66f, 1f),
+            new Color(0.50f, 0.40f, 0.64f, 1f),
+            new Color(0.62f, 0.38f, 0.54f, 1f),
+        };
+        // One shared texture per palette slot, so placeholders never exceed the palette size.
+        private static readonly Texture2D[] PlaceholderCache = new Texture2D[PlaceholderPalette.Length];
+
         private static readonly Dictionary<string, Texture2D> Cache = new Dictionary<string, Texture2D>();
         private static readonly Dictionary<string, long> CacheWriteTimeUtc = new Dictionary<string, long>();
         private static readonly Dictionary<string, string> CacheUserName = new Dictionary<string, string>();
@@ -38,7 +53,7 @@
 
             string path = AvatarDirectory.FindAvatarFile(userId, userName);
             if (string.IsNullOrEmpty(path))
-                return GetFallback();
+                return GetPlaceholder(cacheKey);
 
             // The file's last write time is stored with the texture. A changed timestamp forces a
             // reload. An unreadable timestamp yields 0.
@@ -59,7 +74,7 @@
                 if (!source.LoadImage(File.ReadAllBytes(path), false))
                 {
                     Object.Destroy(source);
-                    return GetFallback();
+                    return GetPlaceholder(cacheKey);
                 }
 
                 // The previous texture for this key is destroyed before it is replaced. The
@@ -80,7 +95,7 @@
                 if (source != null)
                     Object.Destroy(source);
                 Debug.LogWarning($"[Deciphering] 读取头像失败: {path}\n{e.Message}");
-                return GetFallback();
+                return GetPlaceholder(cacheKey);
             }
         }
 
@@ -131,13 +146,45 @@
         }
 
         /// <summary>
-        /// The single grey circle is shared by every user without an avatar file.
+        /// The single grey circle is shared by every caller that has no user id or name.
         /// </summary>
         public static Texture2D GetFallback()
         {
             if (_fallback == null)
                 _fallback = CreateSolidCircle(new Color(0.35f, 0.38f, 0.44f, 1f));
             return _fallback;
+        }
+
+        /// <summary>
+        /// A circle tinted by a palette colour picked from the key, so players without a usable
+        /// avatar file can still be told apart. The same key always gets the same colour.
+        /// </summary>
+        private static Texture2D GetPlaceholder(string key)
+        {
+            int index = (int)(StableHash(key) % (uint)PlaceholderPalette.Length);
+            Texture2D tex = PlaceholderCache[index];
+            if (tex == null)
+            {
+                tex = CreateSolidCircle(PlaceholderPalette[index]);
+                PlaceholderCache[index] = tex;
+            }
+            return tex;
+        }
+
+        // FNV-1a over the chars. string.GetHashCode is not guaranteed to be stable between
+        // runtimes, so a player's colour would not survive a restart.
+        private static uint StableHash(string text)
+        {
+            unchecked
+            {
+                uint hash = 2166136261u;
+                foreach (char ch in text)
+                {
+                    hash ^= ch;
+                    hash *= 16777619u;
+                }
+                return hash;
+            }
         }
 
         private static Texture2D CreateCircular(Texture2D source)
